The compare round carries state from one visit into the next. When a player wins and takes the winnings with the return button, the "win waiting to be restaked or collected" state is never cleared. The next time the compare panel opens, pressing return before betting acts as if there is a win to collect, instead of doing the normal exit roll.

On the very first visit the buttons and dice are not reset at all. Each entry into the compare round should start clean, whatever way the previous round ended, and collecting a win should close it out.

The controller keeps the state of a round in private fields that outlive a single visit to the panel. The one that drives the exit button is needyaoshai. GetResult sets it to true at the end of a winning settlement. ChooseBiBei sets it back to false when the player restakes through one of the rate buttons. GianReturn branches on it: when true it hides the rate buttons and calls highlinght.GianWinReturn and bibeiText.GianWinReturn to collect. When false it does a local roll with SelectBet set to wu and sets mr.isExit, so that GetResult takes its exit path.

The weakness is in the collect branch of GianReturn. It uses the flag but never clears it. After a win is collected, needyaoshai stays true. The round then ends, and nothing in OnDisable or OnEnable touches the flag. The next visit therefore starts with needyaoshai already true, even though no win has been settled in it.

Here is a concrete case. The player wins, the rate buttons appear, and needyaoshai becomes true. The player presses return, GianReturn collects, and the panel closes. On the next visit the player presses return straight away without betting. Today GianReturn sees true and runs the collect branch again: it calls SetBibeiButtonActive(false) and starts bibeiText.GianWinReturn for a win that does not exist. The intended exit roll never happens, so mr.isExit is never set and the open animation never plays. With the flag cleared on collect and on entry, the same press takes the else branch, rolls with SelectBet wu, triggers "open" and sets mr.isExit, which is the normal way out.

A second gap is the first entry. OnEnable guards its reset on shaizi being non-null, and the comment explains why: OnEnable runs before Start, so on the first enable the references are not yet found and the reset of buttons and dice is skipped. Start then does its lookups and wires the listeners, but it never performs the reset that OnEnable skipped. So the first visit relies on whatever state the scene happens to hold, while later visits get InteractableButton(true) and shaizi.ConcealShaizi(). Two paths into the same round should not behave differently.

The rate buttons and the bet display have the same kind of leak. SetBibeiButtonActive(true) shows the half, once and double buttons after a win. They are hidden again only by ChooseBiBei and by the collect branch of GianReturn. If the panel closes by any other route while they are showing, they are still showing when it opens again. The bet label that OpenResultI puts up through highlinght.Yazhu is cleared by highlinght.Ampty in ChooseBiBei and ShowHighlighr, but not on entry.

Then there is mr.isExit. The only place in this class that sets it is GianReturn's exit roll, and GetResult reads it on the losing path to collect instead of showing a loss. The main role probably clears it after the exit completes, but I have not confirmed that. If it stayed true into the next visit, an ordinary loss there would be turned into a collect. Clearing it when a round begins costs nothing and removes that dependency. At that moment no exit roll can be in flight, because GianReturn is the only thing that starts one and the player has not pressed anything yet.

I will gather the opening state into one private method that both Start and OnEnable use. It clears needyaoshai and mr.isExit, hides the rate buttons, empties the highlight, enables the button row and hides the dice. OnEnable keeps its null guard, because on the first enable the references really are missing. Start calls the same method at its end, once every reference is in place, so the first visit is reset exactly like the later ones. The comment in OnEnable that says the first reset is skipped becomes false, so it has to change to say that Start performs it.

I also want the collect branch in GianReturn to clear needyaoshai itself, not only rely on the entry reset. Collecting ends the win, so the flag should describe that immediately. That also protects any press that might reach GianReturn again before the panel closes. The flag's own doc comment has to change to name the three places that now clear it. The file header, which warns that needyaoshai and the other fields are shared across calls in order, should also mention that each entry starts from a clean state.

One alternative is to do all the clearing in OnDisable, next to data.sendSlotStart(). I prefer entry. OnDisable does not help the first visit. Resetting on entry also guarantees the starting state no matter how the previous visit ended, including ends where the component never saw a clean close. Another option is to clear the flag only in GianReturn and leave entry alone. That fixes the main symptom but still leaves stale rate buttons and a stale isExit possible, and leaves the first visit unreset.

I deliberately leave SelectBet, OpenType, the dice values, ResultNum and winbet alone in the reset. Each Ya method sets SelectBet before OpenResult, and OpenResultI or GianReturn fills the others before anything reads them. Resetting SelectBet and OpenType to the same value would be worse than leaving them. If GetResult ever ran with both equal, it would treat the round as a win.

The changed first-entry behaviour is the one thing a caller might notice. On the first visit, InteractableButton(true) and shaizi.ConcealShaizi() now run from Start, which makes the first seven children of the button parent interactable and hides the dice. The rate buttons are also hidden. That matches what every later visit already does through OnEnable, so the first round now looks like the others. The audio calls in OnEnable stay where they are and keep their order. SHZ_GameData still reaches OpenResultI, and the main role still calls ShowShaizi, GetResult and ConsealShaizi with the same signatures.

Ordering inside Start matters. The reset uses highlinght, butonParent, the three rate buttons, shaizi and mr, so it must come after all the lookups. I put it at the very end, after data is assigned, so nothing it touches can still be null.

For testing, I would pin down the sequence of win, collect through GianReturn, disable, enable and GianReturn again. The second GianReturn must trigger the "open" animation and set mr.isExit, not start bibeiText.GianWinReturn. I would check that after a collect needyaoshai is false before the panel even closes. I would check that entering with the rate buttons left active hides them. I would check that the first enable followed by Start leaves the first seven children of the button parent interactable and the dice concealed. Finally, I would check that win followed by restake still clears the flag through ChooseBiBei as before.

@@ -4,7 +4,8 @@
  * the bet and starts the open animation. GetResult settles a win or a loss and adds a sign to the
  * record strip. ChooseBiBei restakes a win at half, once or double, and GianReturn collects the
  * winnings or ends the round with an extra roll. SelectBet, OpenType, the dice, ResultNum, winbet
- * and needyaoshai are shared across these calls, so their order matters.
+ * and needyaoshai are shared across these calls, so their order matters. Every entry into the
+ * round starts from the same clean state, so nothing a previous visit left behind carries over.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,8 +48,9 @@
 
 
     /// <summary>
-    /// True after a win has been settled and not yet restaked, and set false again by ChooseBiBei.
-    /// GianReturn branches on it.
+    /// True after a win has been settled and not yet restaked or collected. ChooseBiBei clears it
+    /// when the win is restaked, GianReturn clears it when the win is collected, and every entry
+    /// into the compare round starts with it false. GianReturn branches on it.
     /// </summary>
     private bool needyaoshai;
 
@@ -81,6 +83,9 @@
         halfButton.onClick.AddListener(HalfOnCilck);
         data = SHZ_GameData.instance;
         data.bibeiController = this;
+        // OnEnable runs before Start on the first entry and skips the reset then, so the first
+        // round is reset here once every reference above has been found.
+        ResetRound();
     }
 	
 
@@ -95,14 +100,29 @@
     public void OnEnable()
     {
         // shaizi is still null on the first enable, because OnEnable runs before Start, so the
-        // button and dice reset is skipped then.
+        // reset is left to Start then.
         if (shaizi != null)
         {
-            InteractableButton(true);
-            shaizi.ConcealShaizi();
+            ResetRound();
         }
         SHZAudio.instance.PlaybibeiIdlie();
         SHZAudio.instance.PlaybibeiYaoshai();
+    }
+
+    /// <summary>
+    /// Puts the compare round back to its opening state: no settled win waiting to be restaked or
+    /// collected, no exit roll pending, the rate buttons hidden, the bet display cleared, all
+    /// buttons enabled and the dice hidden. A round that ended by collecting, by a loss or by the
+    /// panel being closed leaves none of its state behind for the next one.
+    /// </summary>
+    void ResetRound()
+    {
+        needyaoshai = false;
+        mr.isExit = false;
+        SetBibeiButtonActive(false);
+        highlinght.Ampty();
+        InteractableButton(true);
+        shaizi.ConcealShaizi();
     }
 
 	/// <summary>
@@ -420,10 +440,12 @@
     public void GianReturn()
     {
         InteractableButton(false);
-        // With a settled win, the winnings are collected. Otherwise a local roll with SelectBet wu
-        // plays the open animation and sets isExit, and GetResult then takes the exit path.
+        // With a settled win, the winnings are collected and the win is no longer waiting.
+        // Otherwise a local roll with SelectBet wu plays the open animation and sets isExit, and
+        // GetResult then takes the exit path.
         if (needyaoshai)
         {
+            needyaoshai = false;
             SetBibeiButtonActive(false);
             highlinght.GianWinReturn();
             StartCoroutine( bibeiText.GianWinReturn());
